An applicant's birth date is held twice: once as a nullable date and once as separate day, month and year numbers. Nothing keeps the two forms in step, so screens that fill one form must rebuild the other themselves. The record itself should offer a safe way to derive either form from the other, and it should reject day, month and year values that do not make a real date.

The record stores `BirthDate` as a `DateTime?` and also stores `BirthDateDay`, `BirthDateMonth` and `BirthDateYear` as plain ints. The summary comment says it outright: nothing in the class keeps them in step, each is set on its own, and an unset int reads 0. The Android screens do exactly that. One sets `BirthDateYear` from a year picker, and another checks `BirthDate.HasValue` and then writes the day and month parts by hand. Every caller that needs both forms has to do the conversion, and has to know that the parts may hold 0 or an impossible combination.

I want two explicit conversions on the record. `TrySetBirthDateFromParts` builds `BirthDate` from the three ints only when they form a real calendar date, and it reports whether that worked. `SetBirthDatePartsFromDate` goes the other way and copies `Day`, `Month` and `Year` out of `BirthDate` when it has a value. The code suggests another route: make `BirthDate` a computed property, or have the part setters update it. I reject that. Callers set the parts one at a time, so after the year is set but before the day and month are, any automatic rebuild would fail or produce a wrong date. A computed or changed property could also alter what is serialized for the server. Plain methods leave every existing property, the copy constructor and the stored shape exactly as they are, and callers opt in when all three parts are ready.

Validation has to come before `new DateTime`, because that constructor throws on bad input. I check the year against `DateTime.MinValue.Year` and `DateTime.MaxValue.Year`, the month against 1 to 12, and the day against `DateTime.DaysInMonth` for that year and month. An unset part reads 0 and fails one of these checks. In every failing case `BirthDate` is left untouched and the method returns false, so a half-filled form never clears a date that is already there. The reverse method returns false and changes nothing when `BirthDate` is null. That way it never overwrites parts with zeros.

Here are two examples. With day 15, month 6 and year 1990, no existing code produces a date today. The new method sets `BirthDate` to 15 June 1990 and returns true. With day 29, month 2 and year 2001, `DaysInMonth` gives 28, so the method returns false and `BirthDate` keeps its previous value. Calling `new DateTime(2001, 2, 29)` directly would have thrown. Starting from a `BirthDate` of 3 March 1985, the reverse method sets the parts to 3, 3 and 1985.

The summary comment above the parts has to change. It should still say the class does not sync them automatically, and it should point to the two on-request conversions. Tests should cover a valid date, 0 in each part, 29 February in both a leap year and a non-leap year, month 13, the fact that a failed call keeps the earlier `BirthDate`, and a null-date call to the reverse method that leaves the parts unchanged.

@@ -20,7 +20,8 @@
         public DateTime? BirthDate { get; set; }
         /// <summary>
         /// Nothing in this class keeps BirthDateDay, BirthDateMonth and BirthDateYear in step with
-        /// BirthDate; each is set on its own, and an unset int reads 0.
+        /// BirthDate automatically; each is set on its own, and an unset int reads 0. Call
+        /// TrySetBirthDateFromParts or SetBirthDatePartsFromDate to copy one form into the other.
         /// </summary>
         public int BirthDateDay { get; set; }
         public int BirthDateMonth { get; set; }
@@ -42,6 +43,37 @@
 
         public ApplicantInformation()
         {
+        }
+
+        /// <summary>
+        /// Sets BirthDate from BirthDateDay, BirthDateMonth and BirthDateYear when the three parts
+        /// form a real calendar date, and returns true. When any part is 0 or out of range (such
+        /// as 31 in February), BirthDate is left as it is and false is returned.
+        /// </summary>
+        public bool TrySetBirthDateFromParts()
+        {
+            if (BirthDateYear < DateTime.MinValue.Year || BirthDateYear > DateTime.MaxValue.Year)
+                return false;
+            if (BirthDateMonth < 1 || BirthDateMonth > 12)
+                return false;
+            if (BirthDateDay < 1 || BirthDateDay > DateTime.DaysInMonth(BirthDateYear, BirthDateMonth))
+                return false;
+            BirthDate = new DateTime(BirthDateYear, BirthDateMonth, BirthDateDay);
+            return true;
+        }
+
+        /// <summary>
+        /// Copies the day, month and year of BirthDate into BirthDateDay, BirthDateMonth and
+        /// BirthDateYear, and returns true. Returns false and changes nothing when BirthDate is null.
+        /// </summary>
+        public bool SetBirthDatePartsFromDate()
+        {
+            if (!BirthDate.HasValue)
+                return false;
+            BirthDateDay = BirthDate.Value.Day;
+            BirthDateMonth = BirthDate.Value.Month;
+            BirthDateYear = BirthDate.Value.Year;
+            return true;
         }
 
         /// <summary>
